The vehicle and account headers in the phone info block cell are each spelled out in full, with the same padding, font, colour and truncation settings written twice. A styling change has to be made in both places or the two columns drift apart. Describe the shared header look once, while keeping the header texts, accessibility identifiers and appearance exactly as they are today.

The two column headers are separate PaddedTextView initializers that agree on almost everything: insets of 0.0f, 14.0f, 0.0f, 14.0f, the regular body font at size 15.0f, GMTheme.GMDarkBlue as text colour, one line, and tail truncation. Only the accessibility identifier and the text differ. Nothing in the code says that the two are meant to match, so someone who changes the font size for one header can easily miss the other, and the columns would then sit side by side with different headings.

I want the common settings in one private method on the cell that takes the two varying values and returns a configured PaddedTextView. Each column then states only what is particular to it, right next to the value view it heads, CarText or AccountText. I considered pulling out the whole column, stack view included, but I prefer to leave the layout inline: the nesting of the ArrangedSubviews arrays mirrors what appears on screen, and the header styling is the part most likely to be retuned. A dedicated header class would be too much for two uses inside one cell.

The one trap is the identifiers. They look parallel but are not: the vehicle header appends "-CarHeader" to the type name, while the account header appends "AccountHeader" with no hyphen. If the method added the hyphen itself, the account identifier would change without notice, and UI automation probably looks elements up by these strings. So the method takes the suffix whole and appends it untouched, and its comment says that no separator is added. Whether the missing hyphen is an oversight is a separate question, since correcting it would be a visible change.

With concrete values, a ProcessListPhoneInfoBlockCell today gives its first header the identifier "ProcessListPhoneInfoBlockCell-CarHeader" and the text "Your Vehicle". Passing "-CarHeader" and "Your Vehicle" to the method produces the same pair. The second header today has "ProcessListPhoneInfoBlockCellAccountHeader" and "Your Account", and passing "AccountHeader" and "Your Account" gives exactly that again. GetType() is still called on the cell, so the method has to be an instance method and not a static one. Each call builds a fresh view, which matters because a UIView can have only one superview.

ProcessListTableViewSource creates the cell through its parameterless constructor, and that needs no adjustment because the new method is private and the bindings are not involved. A test worth having would build the cell, find both headers, and pin the two identifiers literally, including the absent hyphen, together with the two texts. It should also check that both headers share the same font, text colour, line count and line break mode, since that agreement is what the single definition is there to guarantee.

@@ -61,15 +61,7 @@
 
                         ArrangedSubviews = new UIView[]
                         {
-                            new PaddedTextView(0.0f, 14.0f, 0.0f, 14.0f)
-                            {
-                                AccessibilityIdentifier = GetType().Name + "-CarHeader",
-                                Font = AnnotatedStyles.BodyFontRegular(size: 15.0f),
-                                TextColor = GMTheme.GMDarkBlue,
-                                Text = "Your Vehicle",
-                                Lines = 1,
-                                LineBreakMode = UILineBreakMode.TailTruncation,
-                            },
+                            CreateColumnHeader("-CarHeader", "Your Vehicle"),
                             CarText
                         }
                     },
@@ -81,20 +73,29 @@
                         Spacing = 0f,
                         ArrangedSubviews = new UIView[]
                         {
-                            new PaddedTextView(0.0f, 14.0f, 0.0f, 14.0f)
-                            {
-                                AccessibilityIdentifier = GetType().Name + "AccountHeader",
-                                Font = AnnotatedStyles.BodyFontRegular(size: 15.0f),
-                                TextColor = GMTheme.GMDarkBlue,
-                                Text = "Your Account",
-                                Lines = 1,
-                                LineBreakMode = UILineBreakMode.TailTruncation,
-                            },
+                            CreateColumnHeader("AccountHeader", "Your Account"),
                             AccountText
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the single-line header shown above a column's value. The suffix is appended to
+        /// the type name as is, with no separator added.
+        /// </summary>
+        private PaddedTextView CreateColumnHeader(string identifierSuffix, string text)
+        {
+            return new PaddedTextView(0.0f, 14.0f, 0.0f, 14.0f)
+            {
+                AccessibilityIdentifier = GetType().Name + identifierSuffix,
+                Font = AnnotatedStyles.BodyFontRegular(size: 15.0f),
+                TextColor = GMTheme.GMDarkBlue,
+                Text = text,
+                Lines = 1,
+                LineBreakMode = UILineBreakMode.TailTruncation,
+            };
         }
 
         protected sealed override void CreateBindings()
